When the stored PLC value matches no item in the combo box, a refresh leaves the previous choice on screen, so operators see a setting the PLC does not hold. The box should then show no selection, and refreshing must never alter the stored value.

On a refresh, Raed reads Value once and assigns it to SelectedIndex only when it lies between -1 and Items.Count - 1. Anything else is dropped and the selection stays where it was. The range check is needed, since WinForms throws on an out-of-range SelectedIndex, but doing nothing means the box keeps presenting an entry that no longer corresponds to the store. With three items, index 1 selected and a stored 5, the box goes on showing the second entry as if it were current.

The honest display for a value without an item is an empty selection, so I map any such value to -1 before comparing it with SelectedIndex. That alone would be harmful. Assigning SelectedIndex raises SelectedIndexChanged, and Me_SelectedIndexChanged hands the index to Value whenever the two differ. Today they agree because Raed assigns exactly what it read; with -1 selected and 5 stored they would not, and the refresh would pass -1 on as if the user had chosen it. So the handler has to know that the change comes from a refresh. Ignoring every -1 there would be simpler, but it would also swallow a selection cleared by other means, which is compared like any other index now. A private flag held only around the assignment is narrower, and a finally block resets it, so an exception from another subscriber cannot leave later user choices ignored.

With the new lines, the stored 5 over three items moves the selection from 1 to -1 and the store keeps 5. A stored 2 still selects index 2, and a stored -1 still clears the box. If the box is already at -1, nothing is assigned and no event is raised. Other subscribers to SelectedIndexChanged will notice one difference: they now get the event with index -1 when the stored value goes out of range.

A test should pin down that a refresh with an out-of-range value gives -1, leaves the stored number intact and raises no DataUpdate, and that a selection made afterwards still reaches Value. The comments describing the equality check and the unchanged selection would become false, so they need rewording too.

@@ -3,8 +3,8 @@
  * which Type, Addr and DTType pick. When the user makes a choice, SelectedIndexChanged passes it
  * to the private Value setter. That setter either writes the store and logs, or, with WriteEnabled
  * off, only offers the new index to DataUpdate subscribers. In the other direction, Check copies
- * the stored value back into SelectedIndex unless the box has focus. Equality checks on both paths
- * stop that copy-back from causing a second write.
+ * the stored value back into SelectedIndex unless the box has focus, and clears the selection when
+ * no item has that index. A flag held during that copy-back stops it from causing a write.
  */
 using PLC.Control.Main;
 using PLC.Data;
@@ -216,12 +216,16 @@
             }
         }
 
+        /// <summary>
+        /// True while Raed is assigning SelectedIndex.
+        /// </summary>
+        bool Reading = false;
+
         private void Me_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Raed assigning SelectedIndex also raises this event. Raed only assigns when the
-            // index differs from Value, so by the time this check runs they are equal and no write
-            // follows. An index of -1 (nothing selected) is compared like any other.
-            if (SelectedIndex != Value)
+            // Raed assigning SelectedIndex also raises this event, and must never cause a write.
+            // Otherwise an index of -1 (nothing selected) is compared like any other.
+            if (!Reading && SelectedIndex != Value)
                 Value = SelectedIndex;
         }
 
@@ -241,11 +245,22 @@
             // Value is read once, so the range checks and the assignment all use the same reading
             // of the store.
             int Valu = Value;
-            // Only values from -1 (clears the selection) to Items.Count - 1 are applied, because
-            // WinForms throws on an out-of-range SelectedIndex. For example, with three items a
-            // stored 5 leaves the selection unchanged.
-            if (SelectedIndex != Valu && Valu >= -1 && Valu < Items.Count)
-                SelectedIndex = Valu;
+            // WinForms throws on an out-of-range SelectedIndex, so a value with no matching item
+            // clears the selection. For example, with three items a stored 5 shows nothing.
+            if (Valu < -1 || Valu >= Items.Count)
+                Valu = -1;
+            if (SelectedIndex != Valu)
+            {
+                Reading = true;
+                try
+                {
+                    SelectedIndex = Valu;
+                }
+                finally
+                {
+                    Reading = false;
+                }
+            }
         }
     }
 }
